The error and output logs saved after a PDF print can belong to an earlier print. If the print program leaves no fresh log, whatever an older run left in the temp folder is saved again as if it were new, and a missing temp log leaves the old saved copy in place. Anyone diagnosing a failed print can be misled. The saved logs should describe only the latest launched run, and a log which that run did not write should have no saved copy. A leftover log that cannot be removed must not stop printing, and must not be saved either.

After each run, LaunchPrint hands two fixed temp paths, pdfprint.err and pdfprint.out, to SaveLog, which copies each one into the log folder. SaveLog judges a source file only by whether it exists and whether its length is zero. Nothing in that decision ties the file to the run that has just ended, and nothing just ahead of the launch removes what an older run left behind. The saved copy is therefore only as fresh as the temp file happens to be.

That matters most when the logs matter most. If the external program fails to start, or dies before it opens its logs, the temp files still hold the previous run's text. Suppose one run leaves the eight characters "no paper" in pdfprint.err, and the next run never gets far enough to write anything. Under the present lines the file exists and its length is 8, so CopyTo writes "no paper" to the saved error log again, with overwrite set to true. Whoever opens that log looks for a paper problem that has nothing to do with the failure.

The missing-file branch has the same flaw from the other side. When the source does not exist, SaveLog returns and leaves the destination alone, so a copy saved days ago still sits there as the apparent record of the latest print. The empty-file branch already takes the opposite view and deletes the earlier copy, which tells me the destination is meant to mirror the last run. A run that wrote no log and a run that wrote an empty one should end the same way.

I want both temp logs cleared right before the launch. From then on, a file found at either path was written after that point, and a missing file means this run wrote nothing. In the example, the leftover "no paper" is deleted first, the second run creates no file, and SaveLog removes the old saved copy. If the second run does write its own message, that message is copied exactly as it is today.

Comparing the source's last write time with the moment of launch would be the other way to do it. I prefer clearing, because timestamps depend on the device clock and on the resolution of its file system, and a quick second print could land on the wrong side of the comparison. Clearing leaves a plain yes or no. It does mean the two paths are needed in two places, so they belong in named constants beside the module path instead of being typed twice.

Clearing brings one new risk: the delete can fail, for instance when a print that ran past its timeout is probably still holding the file. Log housekeeping must not prevent a document from being printed, so a failure there has to be caught, noted in the main log and reported as false. Both the printers test screen and the PDF viewer take LaunchPrint's boolean as the outcome of the print, and an exception thrown before the program even starts would be a poor trade for tidier logs.

When a log could not be cleared, its contents cannot be told apart from the older run's, so SaveLog needs to know about it. I pass the outcome in and treat an uncleared log like a missing one: no copy is made and any earlier copy goes. This can discard genuine text if the program manages to write to that file after all, but the note in the main log explains the absence, and a missing log is less harmful than one that points at the wrong print. The two logs are tracked separately, so trouble with one does not cost the other.

The missing-source branch returns today without touching the destination, so it cannot fail if the log folder is absent. Once that branch deletes, File.Delete could throw for a directory that does not exist, so I check that the destination file exists first. The empty-source case shares that check and gains the same tolerance. A destination that exists but refuses deletion still raises an exception, as it already does for an empty source. The comments that promise an untouched destination and a copy after every run also have to change.

A test should pin down four cases: a leftover log with a run that writes nothing ends with no saved copy; a leftover log with a run that writes new text saves only the new text; an empty log still removes the earlier copy; and a leftover log held open by another process still lets the print go ahead and is not saved. It should also confirm that a launch refused because the program or the document is missing leaves the existing saved logs alone, since no run took place.

@@ -2,7 +2,8 @@
  * Prints a PDF by running the external PdfPrint.exe on the device, then copies that program's
  * error and output logs into the log folder. LaunchPrint returns false without launching if either
  * the program or the file to print is missing. Otherwise it returns the external run's result,
- * once the log copies are done.
+ * once the log copies are done. Logs left behind by an earlier run are cleared before the launch,
+ * so the copies only describe the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class PDFPrintWrapper
     {
         private const string PDFPRINT_MODULE_PATH = @"\Flash Disk\PdfPrint\PdfPrint.exe";
+        // The external program writes its own logs to these fixed paths.
+        private const string PDFPRINT_ERR_PATH = @"\Temp\pdfprint.err";
+        private const string PDFPRINT_OUT_PATH = @"\Temp\pdfprint.out";
 
         public static bool LaunchPrint(string filename)
         {
@@ -35,6 +39,10 @@
             int pdfPrintTimeout = Configuration.GetValueAsInt(SectionDef.Totems, ParamDef.PDFPrintTimeout) * 1000;
             string printerDriver = Configuration.GetValue(SectionDef.Totems, ParamDef.PrinterDriver);
 
+            // Whatever the temp logs still hold belongs to an earlier run.
+            bool errorLogCleared = ClearLog(PDFPRINT_ERR_PATH);
+            bool outputLogCleared = ClearLog(PDFPRINT_OUT_PATH);
+
             //Launch the PDFPrint.exe
             LogWriter.WriteLogEntry("starting pdf print (ip = " + printerIP + ", driver = " + printerDriver + ", timeout = "+ pdfPrintTimeout +")", LogLevel.Debug);
             // The program path and file name are quoted so spaces survive; the driver and the IP
@@ -53,27 +61,46 @@
             string pdfErrorFileName = Path.GetFileNameWithoutExtension(mainLogFileName) + ERR_SUFFIX + Path.GetExtension(mainLogFileName);
             string pdfOutputFileName = Path.GetFileNameWithoutExtension(mainLogFileName) + OUT_SUFFIX + Path.GetExtension(mainLogFileName);
 
-            // Both logs are copied after every run, whether or not printing succeeded.
-            SaveLog(@"\Temp\pdfprint.err", Path.Combine(LOGS_FOLDER, pdfErrorFileName));
-            SaveLog(@"\Temp\pdfprint.out", Path.Combine(LOGS_FOLDER, pdfOutputFileName));
+            // Both saved logs are brought up to date after every run, whether or not printing
+            // succeeded.
+            SaveLog(PDFPRINT_ERR_PATH, Path.Combine(LOGS_FOLDER, pdfErrorFileName), errorLogCleared);
+            SaveLog(PDFPRINT_OUT_PATH, Path.Combine(LOGS_FOLDER, pdfOutputFileName), outputLogCleared);
 
             return toReturn;
         }
 
         /// <summary>
-        /// A missing source file leaves the destination untouched. An empty source deletes any
+        /// Deletes a log left by an earlier run. Returns false if that fails; the failure is only
+        /// noted in the main log, because it must not keep the document from being printed.
+        /// </summary>
+        private static bool ClearLog(string source)
+        {
+            try
+            {
+                if (File.Exists(source))
+                    File.Delete(source);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLogEntry("could not clear old pdf print log " + source + ": " + ex.Message, LogLevel.Debug);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty source, or one that could not be cleared before the run, deletes any
         /// earlier copy at the destination. Otherwise the source overwrites the destination.
         /// </summary>
-        private static void SaveLog(string source, string dest)
+        private static void SaveLog(string source, string dest, bool cleared)
         {
             FileInfo logFileInfo = new FileInfo(source);
 
-            if (!logFileInfo.Exists)
-                return;
-
-            if (logFileInfo.Length == 0L)
+            if (!cleared || !logFileInfo.Exists || logFileInfo.Length == 0L)
             {
-                File.Delete(dest);
+                if (File.Exists(dest))
+                    File.Delete(dest);
                 return;
             }
 
